At the console a player sees only what `show` prints: the scene name and its visible texts. Tapping, holding and dragging need object names, though, and most buttons (the back and share buttons, shop items) carry no text at all. So the player has to guess names, and a wrong guess only gives back "Nothing named … in …". I want a `targets` command that lists the names a tap can aim at in the current scene. It should list only what is actually on screen and can be hit. Where several such objects share a name, it should give the Parent/Name form that the tap commands accept.

Today every pointer command goes through `Aim`. It looks up objects by exact name in `Engine.Objects`, optionally narrowed to the ones whose parent has a given name when the argument has the "Parent/Name" form. Among the matches it prefers one whose `Collider` is present and enabled. If nothing matches it throws an `ArgumentException`, which `Command` catches and prints. The only way a console user learns anything about the scene is `show`, and `Texts` gathers only objects with a non-empty `TextMesh`. Plain buttons never appear there. The tests tap things like "Button_Share", hold "InGameBack" and drag "Items/2". From the console, nothing reveals that those names exist.

What I want is a list built the same way `Aim` decides what a tap can hit. That means objects with a `Collider` that is enabled, because that is what `Aim` ranks first and probably what the scenes' input code raycasts against. On top of that I keep the visibility rules `Texts` already applies. The object's screen point must fall inside the screen, so a tap aimed at it lands somewhere real. Its `lossyScale.x` must not be zero, since `Texts` treats that as hidden and the game probably hides things that way.

The on-screen test is written inline in `Texts` as a `WorldToScreenPoint` call followed by four comparisons against `Screen.width` and `Screen.height`. I lift that into a small private `OnScreen` helper and have `Texts` call it. The bounds stay the same, inclusive at 0 and at the screen size, so `Texts` returns exactly what it returns today. The new listing can then share the check without copying it.

The listing needs to give each name in a form `Aim` will resolve to the right object. A name that only one visible, hittable object carries can stand alone. If a collider-less object shares the name, that does no harm, because `Aim`'s `OrderByDescending` puts the live collider first. When two or more live objects share a name, the bare name picks whichever comes first in `Engine.Objects`. So for those I print "Parent/Name", the form `Aim` narrows by. For instance, if two visible objects named 2 sit under parents named Items and Tabs, the list shows "Items/2" and "Tabs/2" instead of "2" twice. A name carried by only one such object, say "ShopBack", prints as "ShopBack".

There are two edge cases I accept. A shared name on an object with no parent can only be printed plainly, because `Aim` has no path form for root objects. I print the bare name there, as the best available. Two live objects with both the same name and the same parent name would also give two identical entries. Those are collapsed with `Distinct`, since `Aim` cannot tell them apart either. The result is sorted ordinally so the output is stable from frame to frame and easy to scan.

I considered folding the targets into `Show`. `Program` prints `Show` at startup, and tests may compare its text. Changing what `show` prints would touch more than the task asks, so the listing gets its own `ShowTargets` string and its own command word. I also considered adding the list to the "Nothing named" exception message. That message is part of what `Aim` throws to any caller, and I leave it as it is. The new command is the discoverable path, and the help text that `Command` prints for an unknown word gains "targets" so users find it.

`Targets` is public and returns a `List<string>`, so a test can also ask whether a button is currently offered. That is handy next to the existing `Texts ().ContainsKey` style of check. `ShowTargets` handles an empty list with its own line, "nothing to tap in " plus the scene name. A bare header with nothing under it would look like a fault.

Here is an example on the main page. Typing "tap Button_Shar" prints "Nothing named Button_Shar in 2.MainPage" now, and it still will. Today there is no follow-up. With the change, "targets" prints "targets in 2.MainPage" and then one indented name per line, Button_Share among them if it is on screen with an enabled collider. An unknown word such as "help" prints the usage line, which now also mentions targets.

No imports are needed. `System.Linq` already provides `Where`, `Count`, `Distinct`, `OrderBy` and `Select`, and `StringComparer` comes from `System`. `Collider`, `Camera.main` and `Screen` are already used in this class the same way. Nothing existing is renamed, and `Tap`, `Hold`, `Drag`, `Texts` and `Show` keep their signatures and results, so the existing callers are unaffected.

A test should pin down a few things. `Texts` must give the same dictionary as before on a scene. A known button such as InGameBack must appear in `Targets` while the in-game scene shows it. An object whose collider is disabled, or whose scale is zero, must not appear. Where two live objects share a name, both must come out in Parent/Name form, and each of those strings must be accepted by `Tap` without throwing.

@@ -126,11 +126,39 @@
 		foreach (GameObject o in Engine.Objects) {
 			TextMesh t = o.GetComponent<TextMesh> ();
 			Renderer r = o.GetComponent<Renderer> ();
-			Vector3 p = Camera.main.WorldToScreenPoint (o.transform.position);
-			bool onScreen = p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+			bool onScreen = OnScreen (o);
 			if (t != null && t.text != "" && (r == null || r.enabled) && o.transform.lossyScale.x != 0 && onScreen) texts [o.name] = t.text;
 		}
 		return texts;
+	}
+
+	/// <summary>The names a tap can aim at: objects on screen, not scaled to nothing, whose collider
+	/// is enabled, sorted. A name that several of them share is given as "Parent/Name", the form
+	/// Aim picks among them by; one without a parent stays bare.</summary>
+	public static List<string> Targets ()
+	{
+		List<GameObject> live = Engine.Objects.Where (o => o.GetComponent<Collider> () != null && o.GetComponent<Collider> ().enabled
+			&& o.transform.lossyScale.x != 0 && OnScreen (o)).ToList ();
+		List<string> names = new List<string> ();
+		foreach (GameObject o in live) {
+			bool shared = live.Count (other => other.name == o.name) > 1;
+			names.Add (shared && o.transform.parent != null ? o.transform.parent.name + "/" + o.name : o.name);
+		}
+		return names.Distinct ().OrderBy (n => n, StringComparer.Ordinal).ToList ();
+	}
+
+	public static string ShowTargets ()
+	{
+		List<string> names = Targets ();
+		if (names.Count == 0) return "nothing to tap in " + Scene;
+		return "targets in " + Scene + "\n" + string.Join ("\n", names.Select (n => "  " + n));
+	}
+
+	/// <summary>Whether the object's position shows inside the screen.</summary>
+	static bool OnScreen (GameObject o)
+	{
+		Vector3 p = Camera.main.WorldToScreenPoint (o.transform.position);
+		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
 	}
 
 	public static string Show ()
@@ -154,8 +182,9 @@
 			case "resume": Pause (false); break;
 			case "wait": Wait (Number (w [1])); break;
 			case "show": Console.WriteLine (Show ()); break;
+			case "targets": Console.WriteLine (ShowTargets ()); break;
 			case "quit": return false;
-			default: Console.WriteLine ("commands: tap NAME, hold NAME SECONDS, drag NAME DX, key back, fire Fire1, pause, resume, wait SECONDS, show, quit"); break;
+			default: Console.WriteLine ("commands: tap NAME, hold NAME SECONDS, drag NAME DX, key back, fire Fire1, pause, resume, wait SECONDS, show, targets, quit"); break;
 			}
 		} catch (ArgumentException e) {
 			Console.WriteLine (e.Message);
